Picking up a metadata object can play several clips at once: one at the parent item, or a Slaughterhouse or Manor clip there, and then the pickup clip at the metadata source on top. The map clips also have their volume and reach fixed in code, so nobody can balance them for a particular prefab. Let designers choose per prefab whether the source clip still plays after an item or map sound, and set each map sound's volume, including silencing it, and its distances. Prefabs that nobody touches must sound exactly as they do now.

Interact plays its sounds from several independent spots. Bug metadata picks a random entry of pickupAudioClips and plays it at the parent item with pickupAudioVolume. Slaughterhouse and Manor metadata each play a random entry of their own array, also at the parent item. After the parent is detached, a further pickup clip plays at the metadata source. None of these spots knows what the others did, so the clips simply stack.

The comment above the last sound already admits as much: bug metadata on an item with sound can play two clips. The same holds for the two maps, because nothing in the last condition looks at whether a gasoline or bleach clip has just started. It only asks whether there is a metadata controller and a clip to play, and then whether ShouldRun allows it.

The second limitation is in the numbers. The Slaughterhouse clip is always played at volume 0.5 with no distances passed, and the Manor clip at volume 1 with a range from 50 to 100. These are literals inside Interact, so a prefab whose clip is too loud or carries too far cannot be corrected without touching code and thereby every other object on that map.

Both limits concern the same thing, which is how the sounds of one pickup are mixed, so I treat them together. I want the choices to live on the component, where the clips are presumably assigned too, and I want today's behaviour to be the default for all of them.

For the stacking I use an enum, PickupSoundLayering, with three values. PlayAll is the present behaviour. SkipAfterItemSound leaves the source clip out once the parent item's own clip has played, which covers the bug case that the comment describes. SkipAfterAnySound does the same after a map clip as well. A single bool would force the bug case and the map case together, and they are different decisions: a gasoline slosh under a pickup sound may be wanted where two random pickup clips on top of each other are not.

I considered the opposite direction, keeping the source clip and dropping the one at the parent. The source clip depends on ShouldRun, and the parent clips do not pass that check here. Dropping the parent clip could therefore leave a pickup silent wherever ShouldRun says no. Leaving out the source clip only after another one has really been started cannot do that, so it is the only direction I offer.

To know what has been started, Interact keeps two local flags, itemSoundPlayed and mapSoundPlayed. They are declared before the controller check, because the final condition sits outside that block. The first is set directly after the bug clip is played, and the second takes the result of the map sound call. A small method, IsSourceSoundSkipped, turns the flags and the chosen value into the answer, which keeps the final condition readable.

For the map sounds I add a serializable MapPickupSound holding a volume, a switch for custom distances and the two distances. The switch is needed because the Slaughterhouse call passes no distances and so relies on whatever the sound system uses by itself. I do not know those values from this code, and writing a guess into the defaults would change how the clip carries. With the switch off, the call is made without distances, exactly as today.

Take a Manor pickup that also has a pickup clip and is allowed by ShouldRun. At present the bleach clip plays at the parent with volume 1, minimum 50 and maximum 100, and the source clip follows. With the new defaults, manorPickupSound carries 1, 50 and 100 with custom distances on, the larger of 50 and 100 is 100, and PlayAll skips nothing, so the same two clips play. Set to SkipAfterAnySound, mapSoundPlayed is true and only the bleach clip is heard. Set to SkipAfterItemSound, both still play, since no item clip has been started.

For Slaughterhouse, the default of 0.5 with custom distances off leads to the same call as now. If a designer lowers the volume to 0.2, the gasoline clip plays at 0.2. If they set it to 0, the map sound is switched off: PlayMapPickupSound returns false before choosing a clip. That matters for layering, because an inaudible clip must not count as played. Under SkipAfterAnySound the source clip then still sounds, and the pickup does not go mute.

The distances can be entered the wrong way round in the inspector. With a minimum of 20 and a maximum of 10, I raise the maximum to 20 rather than pass an inverted range on. I do this at the moment of playing instead of in an OnValidate method, since a base class may have one of its own and I would be hiding it. The attributes already keep the volume between 0 and 1 and the distances from going below zero in the inspector.

Compatibility rests on the initial values. Existing prefabs have no stored data for the new fields, so Unity should leave them at what the initialisers say, which are today's numbers and PlayAll. CarnivalMusicBoxInteractable derives from this class and calls base.Interact, so it gains the same options and, untouched, the same sounds. ManorCleanHeadInteractable also derives from it and gets the fields without any change to its CanInteract. The enum is stored as a number, so I note beside it that new values belong at the end.

The order of things in Interact stays as it is: the item and map clips come first, then the parent is removed, then the source clip. Nothing about the choice travels over the network; these are local-only sounds governed by a setting on the prefab. Two comments would become false, the one calling the map volumes fixed and the one on the source clip, so both are rewritten, and the summary at the top mentions that the mix is set per prefab.

A test should pin the defaults first: an untouched component produces the calls described above for Slaughterhouse and Manor, with the source clip following. Then it should cover each layering value against a bug item with sound, against a map sound and against neither, where the source clip must always play. Finally it should check a map volume of 0 under SkipAfterAnySound, and an inverted range of 20 and 10. I would also open an existing prefab in the editor to confirm that it shows the intended defaults.

@@ -3,7 +3,9 @@
  * pickup while no MinigameController exists and an egg is active under the current scene's root.
  * Interact takes the place of the base pickup: it updates the helper piece for certain chapters,
  * shows bug or photo overlays, plays chapter and map sounds, detaches the parent source and plays
- * the pickup sound. Requests that carry hand-pose data report the metadata object's name.
+ * the pickup sound. Which of these sounds may play together, and how loud and far the map sounds
+ * carry, is set per prefab; the defaults play them all. Requests that carry hand-pose data report
+ * the metadata object's name.
  */
 using Photon.Bolt;
 using TMPro;
@@ -13,6 +15,46 @@
 
 public class SurvivalMetadataInteractable : SurvivalInteractable
 {
+    // How the pickup clip at the metadata source combines with the clips played at the parent item.
+    // Prefabs store the number, so new values belong at the end.
+    public enum PickupSoundLayering
+    {
+        // Every clip that applies is played.
+        PlayAll,
+
+        // The source clip is left out once the parent item's own sound has played.
+        SkipAfterItemSound,
+
+        // The source clip is left out once the parent item's sound or a map sound has played.
+        SkipAfterAnySound
+    }
+
+    // Volume and reach of a clip that is only added on one map.
+    [System.Serializable]
+    public class MapPickupSound
+    {
+        [Tooltip("0 turns the map sound off.")]
+        [Range(0f, 1f)]
+        public float volume = 1f;
+
+        [Tooltip("When off, the sound system's own distances are used.")]
+        public bool useCustomDistance;
+
+        [Min(0f)]
+        public float minDistance = 50f;
+
+        [Min(0f)]
+        public float maxDistance = 100f;
+    }
+
+    [Header("Metadata pickup sounds")]
+    [Tooltip("Whether the pickup clip at the metadata source still plays after an item or map sound.")]
+    public PickupSoundLayering pickupSoundLayering = PickupSoundLayering.PlayAll;
+
+    public MapPickupSound slaughterhousePickupSound = new MapPickupSound { volume = 0.5f };
+
+    public MapPickupSound manorPickupSound = new MapPickupSound { volume = 1f, useCustomDistance = true, minDistance = 50f, maxDistance = 100f };
+
     public override bool CanInteract(GameObject character)
     {
         if (MinigameController.me == null)
@@ -47,6 +89,10 @@
         // SurvivalMetadataController, nothing below runs at all.
         SurvivalMetadataController synchedMonoBehaviour = SourceState as SurvivalMetadataController;
 
+        // Clips started at the parent item; they decide whether the source clip is still wanted.
+        bool itemSoundPlayed = false;
+        bool mapSoundPlayed = false;
+
         if (synchedMonoBehaviour != null)
         {
             // Helper chapters 3 and 4 respond to photo metadata, and chapters 8 to 10 to snake
@@ -123,6 +169,8 @@
                     int i = Random.Range(0, pickupAudioClips.Length);
 
                     SoundSystem.PlayOneShotLocalOnly(pickupAudioClips[i], synchedMonoBehaviour.parentSource.transform, volume: pickupAudioVolume);
+
+                    itemSoundPlayed = true;
                 }
             }
             else if (synchedMonoBehaviour.isPhotoChapter)
@@ -133,20 +181,16 @@
                 }
             }
 
-            // Slaughterhouse and Manor metadata each add a random clip from their own array at a
-            // fixed volume; the Manor clip uses a 50 to 100 distance range.
+            // Slaughterhouse and Manor metadata each add a random clip from their own array, with
+            // the volume and distances that the prefab sets for that map.
             if (synchedMonoBehaviour.survivalLangaugeType == LanguageManager.LanguageAdditionalDataType.Slaughterhouse)
             {
-                int i = Random.Range(0, slaughterhouseGasolineAudioClips.Length);
-
-                SoundSystem.PlayOneShotLocalOnly(slaughterhouseGasolineAudioClips[i], synchedMonoBehaviour.parentSource.transform, volume: 0.5f);
+                mapSoundPlayed = PlayMapPickupSound(slaughterhouseGasolineAudioClips, slaughterhousePickupSound, synchedMonoBehaviour.parentSource.transform);
             }
 
             if (synchedMonoBehaviour.survivalLangaugeType == LanguageManager.LanguageAdditionalDataType.Manor)
             {
-                int i = Random.Range(0, manorBleachAudioClips.Length);
-
-                SoundSystem.PlayOneShotLocalOnly(manorBleachAudioClips[i], synchedMonoBehaviour.parentSource.transform, volume: 1f, minDistance: 50f, maxDistance: 100f);
+                mapSoundPlayed = PlayMapPickupSound(manorBleachAudioClips, manorPickupSound, synchedMonoBehaviour.parentSource.transform);
             }
 
             // Detaching happens for every metadata controller, whatever its chapter flags.
@@ -154,13 +198,53 @@
         }
 
         // This sound plays at the metadata source rather than the parent item, and only where
-        // ShouldRun allows it, so bug metadata on an item with sound can play two clips.
-        if (synchedMonoBehaviour != null && (pickupAudioClip != null || pickupAudioClips != null && pickupAudioClips.Length > 0))
+        // ShouldRun allows it. With PlayAll it comes on top of an item or map sound; the other
+        // pickupSoundLayering values leave it out once such a sound has played.
+        if (synchedMonoBehaviour != null && !IsSourceSoundSkipped(itemSoundPlayed, mapSoundPlayed) && (pickupAudioClip != null || pickupAudioClips != null && pickupAudioClips.Length > 0))
         {
             if (SynchedMonoBehaviour.ShouldRun(synchedMonoBehaviour.sourceGameObject))
             {
                 SoundSystem.PlayOneShotLocalOnly(pickupAudioClip != null ? pickupAudioClip : pickupAudioClips[Random.Range(0, pickupAudioClips.Length)], synchedMonoBehaviour.sourceGameObject.transform, volume: pickupAudioVolume);
             }
+        }
+    }
+
+    // Plays a random clip at the parent item and returns whether it did. A volume of 0 plays
+    // nothing, so a silenced map sound never suppresses the clip at the metadata source.
+    private bool PlayMapPickupSound(AudioClip[] clips, MapPickupSound sound, Transform parent)
+    {
+        if (sound.volume <= 0f)
+        {
+            return false;
+        }
+
+        int i = Random.Range(0, clips.Length);
+
+        if (sound.useCustomDistance)
+        {
+            // A maximum set below the minimum is raised to it.
+            float maxDistance = Mathf.Max(sound.minDistance, sound.maxDistance);
+
+            SoundSystem.PlayOneShotLocalOnly(clips[i], parent, volume: sound.volume, minDistance: sound.minDistance, maxDistance: maxDistance);
+        }
+        else
+        {
+            SoundSystem.PlayOneShotLocalOnly(clips[i], parent, volume: sound.volume);
+        }
+
+        return true;
+    }
+
+    private bool IsSourceSoundSkipped(bool itemSoundPlayed, bool mapSoundPlayed)
+    {
+        switch (pickupSoundLayering)
+        {
+            case PickupSoundLayering.SkipAfterItemSound:
+                return itemSoundPlayed;
+            case PickupSoundLayering.SkipAfterAnySound:
+                return itemSoundPlayed || mapSoundPlayed;
+            default:
+                return false;
         }
     }
 
